Fans whose label names the radiator are given the wrong role. "Radiator Top" is treated as a case fan and "AIO Radiator" as the pump, so both get settings meant for other hardware. A label that says radiator should yield the radiator role, including beside AIO or Wakü wording. Labels that explicitly name a pump must stay pumps, and all other labels keep their current role.

Classify knows three roles, but the word that names one of them means nothing to it. The only token that leads to AioFanRole.Radiator is "cpu". A label such as "Radiator Top" contains neither a pump token nor "cpu", so it falls through to Case. "AIO Radiator" goes wrong differently: "aio" sits in the same list as "pump", that list is checked first, and the fan comes back as Pump. MainViewModel builds the string from the fan's Id, Name and CustomLabel and loads both the curve and the tuning for the resulting role, so a wrong role here means wrong settings for that fan, even when the user has typed a perfectly clear label.

Adding "radiator" next to "cpu" would be the smallest step, but it only helps the first case, because "AIO Radiator" would already have returned Pump. Moving the whole radiator check ahead of the pump check is worse: "CPU AIO" would turn into Radiator, and the present comment states that it is deliberately Pump. The actual trouble is that the pump list mixes two kinds of words. "pump" and "wapu" name the part itself, while "aio", "wakü" and "waku" name the cooling system, which has a pump and radiator fans alike. I split the list along that line and put the radiator check between the two halves.

The order then runs from explicit to vague: a pump word, the radiator word, a cooling system word, and finally "cpu". With "AIO Radiator", the present code matches "aio" and returns Pump; the new code finds no pump word, matches "radiator" and returns Radiator. "Radiator Top" moves from Case to Radiator. "CPU AIO" has neither a pump word nor "radiator", reaches the cooling system check and is still Pump. An empty string matches nothing and is still Case.

A label with both words, such as "AIO Pump Radiator", stays Pump. I want that tie to go to the pump, since running a pump on fan settings is the riskier mistake. It has a consequence for the joined string: if a header's Id or Name already contains "pump", a custom label of "Radiator" does not override it. That is what happens today as well, and I leave it so. I also do not accept the short form "rad", because matching is by substring and it would hit "Radeon" or the German "Grad".

The token lists become named fields beside ContainsAny, where a comment can say why they are separate; the method's summary and inline comments need rewording because the precedence they describe changes. Tests should pin "Radiator Top" and "AIO Radiator" as Radiator, "Wakü Radiator" likewise, "AIO Pump Radiator" as Pump, and "CPU AIO" as Pump to guard the old precedence. The existing label cases probably hold, but any that pairs "radiator" with "aio" still has to be checked.

@@ -9,23 +9,31 @@
 {
     /// <summary>
     /// Classifies a fan by its ID and label into Pump/Radiator/Case based on substrings.
-    /// <c>PUMP</c> and <c>AIO</c> indicate the pump; <c>CPU</c> generally indicates the
-    /// radiator fan. Anything else is treated as a case fan.
+    /// <c>PUMP</c> always indicates the pump and <c>RADIATOR</c> the radiator fan, even next
+    /// to <c>AIO</c>. With neither word present, <c>AIO</c> indicates the pump and
+    /// <c>CPU</c> generally the radiator fan. Anything else is treated as a case fan.
     /// </summary>
     public static AioFanRole Classify(string idAndLabel)
     {
         ArgumentNullException.ThrowIfNull(idAndLabel);
 
-        // Pump tokens are checked before "cpu", so a label containing both, such as "CPU AIO",
-        // classifies as Pump. Matching is by substring, so a token inside a longer word also
-        // counts.
-        if (ContainsAny(idAndLabel, "pump", "aio", "wakü", "waku", "wapu"))
+        // Checked from explicit to vague. A label naming both parts stays Pump, because fan
+        // settings on a pump are the riskier mistake. Matching is by substring, so a token
+        // inside a longer word also counts.
+        if (ContainsAny(idAndLabel, PumpTokens))
+            return AioFanRole.Pump;
+
+        if (ContainsAny(idAndLabel, RadiatorTokens))
+            return AioFanRole.Radiator;
+
+        // Checked before "cpu", so "CPU AIO" classifies as Pump.
+        if (ContainsAny(idAndLabel, CoolingSystemTokens))
             return AioFanRole.Pump;
 
         if (ContainsAny(idAndLabel, "cpu"))
             return AioFanRole.Radiator;
 
-        // Any label without a pump token or "cpu" falls through to Case, including an empty
+        // Any label without one of the tokens above falls through to Case, including an empty
         // string.
         return AioFanRole.Case;
     }
@@ -57,6 +65,21 @@
         AioFanRole.Case => CaseTuning,
         _ => CaseTuning
     };
+
+    /// <summary>Words that name the pump itself.</summary>
+    private static readonly string[] PumpTokens = ["pump", "wapu"];
+
+    /// <summary>
+    /// Words that name the radiator itself. The short form "rad" is left out because it would
+    /// also match words such as "Radeon".
+    /// </summary>
+    private static readonly string[] RadiatorTokens = ["radiator"];
+
+    /// <summary>
+    /// Words for the liquid cooler as a whole. They only suggest the pump, since the
+    /// radiator fans belong to the same system.
+    /// </summary>
+    private static readonly string[] CoolingSystemTokens = ["aio", "wakü", "waku"];
 
     private static bool ContainsAny(string haystack, params string[] needles)
         => needles.Any(n => haystack.Contains(n, StringComparison.OrdinalIgnoreCase));
